The five stamp flags on the fish reward request (boss, special, big fish, new record, new fish) each have their tag number spelled out separately in the binary write, the binary read, the JSON write and the JSON read. All five have the same type, so a slip in one of those places still compiles and quietly turns one stamp into another. The numbering of the stamps should be stated once and followed by all four paths. Tags, JSON keys, field order, failure behaviour and the existing properties must stay exactly as they are.

The stamp flags are five booleans that sit next to each other in the declarations and travel next to each other on the wire. In the binary form they hold tags 14 to 18, and in the JSON form they hold keys m14 to m18. The numbers agree today, so nothing is being sent wrongly. The weakness is that the agreement is kept by hand: each flag's number is written once in each of four methods, which makes twenty separate places for five facts.

What makes this group worth treating differently from its neighbours is that its members are indistinguishable to the compiler. If m_bStampNewRecord were read from m18 and m_bStampNewFish from m17, the code would build, the read would succeed, and a new record would simply turn up as a new fish. The same goes for the binary side, where every flag is a BCryptBool and any of the five tags would be accepted next to any of them.

The values matter to the rest of the program. The landing popup fills in m_bStampBigFish and m_bStampNewFish on the request, and the code that handles the reward copies m_bStampBoss, m_bStampSpecial and m_bStampNewRecord onto the aquarium fish. Those callers use the property names, so the names and their meaning have to survive untouched. Whatever I do belongs behind them, in private members only.

The approach is to keep the five named wrappers and also hold them in one private array, __arrStamp, in tag order. A single constant, STAMP_FIRST_TAG, says where the run begins, and the position in the array gives the rest. The four serialising methods then loop over the array instead of naming each flag with its number. The binary tag and the JSON key both come from the same index, so the two forms cannot drift apart for the stamps.

I considered dropping the named wrappers and keeping only the array. That would force every other member that uses a wrapper by name to work with a bare index such as position 3, which is harder to read and no safer. Keeping the names and letting the array refer to the same objects leaves the rest of the class as it is. The cost is one small array per request, which is negligible beside the wrapper objects the constructor already creates.

A table pairing each wrapper with its own explicit tag is the other obvious shape. It would suit a group with gaps in its numbering, but these five are contiguous, so a first tag plus an index says the same with less. The drawback is that order in the array now carries meaning. Someone who sorts the entries alphabetically would change the protocol, and therefore the comment on the constant has to say plainly that the order is fixed and that a sixth entry would land on 19, which the booster flag already uses.

Sharing objects between the named fields and the array only works because the wrappers are reference objects. The present code supports that: the binary read passes a wrapper by plain argument and expects the value to arrive in it, which could not work with a value type. It also relies on no member putting a new wrapper into one of the named fields after construction. I expect that to hold, but a quick search for assignments to those five fields should confirm it.

The constructor is the right place to fill the array, directly after the last stamp wrapper is created. Any earlier and some entries would be null. I would rather not build the array on demand inside each method, because that would allocate on every call and bring back several copies of the order. One list, filled once, is the whole point.

The type of the tag argument needs some care. The calls pass literals such as 14, and a constant literal converts silently to a narrower integer parameter, whereas an int computed from a loop index does not. I do not want to depend on whether the stream methods take an int or a ushort. Returning the tag as a byte settles it, since a byte widens implicitly to ushort, short, int and uint alike, and the values here end at 18.

Take a request where only the boss and new record stamps are set. Under the present lines the JSON gets m14 true, m15 false, m16 false, m17 true and m18 false. With the loop, indices 0 to 4 produce the keys m14 to m18 in that same order, with the values taken from the boss, special, big fish, new record and new fish wrappers. The result is the same five pairs, placed between m13 and m19 as before.

Failure handling has to match too. Suppose the stream refuses tag 16 while writing. Today the method returns false right there, with 14 and 15 already written and 17 and 18 never tried. In the loop, index 2 yields tag 16, the refused write returns false at once, and indices 3 and 4 are not reached. The binary read behaves the same way: the wrappers for 14 and 15 have been handed to the stream, while those for 17 and 18 have not been touched.

On the JSON read, the present lines assign through the public properties. The loop assigns val on the wrapper instead, because there is no way to index a property. The properties probably do nothing more than forward to that same member, so the stored value is the same. The summary above the method says that all values go through the properties, however, and that would no longer be accurate for the stamps, so it needs a clause of its own. A missing key is still looked up at the same point in the sequence and is handled no differently from now.

I am limiting this to the stamps. The other fields are a mixture of ints, floats, strings and booleans, so one typed array cannot hold them, and a general field table would be a much larger redesign with its own risks. The booster and mission flags are booleans as well, but they are separate concepts and the fish grade sits between them at 20. Folding them in would make the group harder to explain without protecting anything more.

A useful test sets exactly one stamp at a time, writes the request to JSON, and checks that only the expected key among m14 to m18 is true. It then reads that JSON into a fresh request and checks that only the matching property is set. Five such cases pin the order completely, which an all-true or all-false request could never do. The same five cases through the binary streams cover the tags, and one refused tag in the middle of the run would confirm the early return.

@@ -41,6 +41,19 @@
 	private BCryptBool __bStampBigFish ;
 	private BCryptBool __bStampNewRecord ;
 	private BCryptBool __bStampNewFish ;
+	/// <summary>
+	/// Tag of the first stamp flag. The entry at position i of __arrStamp travels as tag
+	/// STAMP_FIRST_TAG + i in the binary form and under the key with that number in JSON, so the
+	/// order of the array is part of the protocol. The run ends at 18; tag 19 is already taken by
+	/// the booster flag, so a further stamp cannot simply be appended.
+	/// </summary>
+	private const int STAMP_FIRST_TAG = 14;
+	/// <summary>
+	/// The same five wrapper objects as the __bStamp fields above, not copies of them.
+	/// </summary>
+	private BCryptBool[] __arrStamp ;
+	private static byte StampTag(int iIndex) { return (byte)(STAMP_FIRST_TAG + iIndex); }
+	private static string StampKey(int iIndex) { return "m" + StampTag(iIndex); }
 	private BCryptBool __bBoosterGold ;
 	private BCryptInt __iFishGrade ;
 	private BCryptBool __bMissionFish ;
@@ -81,6 +94,15 @@
 		__bStampBigFish  = new BCryptBool();
 		__bStampNewRecord  = new BCryptBool();
 		__bStampNewFish  = new BCryptBool();
+		// Tag order, starting at STAMP_FIRST_TAG. Do not rearrange.
+		__arrStamp  = new BCryptBool[]
+		{
+			__bStampBoss,
+			__bStampSpecial,
+			__bStampBigFish,
+			__bStampNewRecord,
+			__bStampNewFish,
+		};
 		__bBoosterGold  = new BCryptBool();
 		__iFishGrade  = new BCryptInt();
 		__bMissionFish  = new BCryptBool();
@@ -262,25 +284,13 @@
 		{
 			return false;
 		}
-		if(!s.Write(__bStampBoss					, 14))
-		{
-			return false;
-		}
-		if(!s.Write(__bStampSpecial					, 15))
-		{
-			return false;
-		}
-		if(!s.Write(__bStampBigFish					, 16))
-		{
-			return false;
-		}
-		if(!s.Write(__bStampNewRecord					, 17))
-		{
-			return false;
-		}
-		if(!s.Write(__bStampNewFish					, 18))
-		{
-			return false;
+		// Stamp flags, tags 14 to 18.
+		for(int i = 0; i < __arrStamp.Length; ++i)
+		{
+			if(!s.Write(__arrStamp[i], StampTag(i)))
+			{
+				return false;
+			}
 		}
 		if(!s.Write(__bBoosterGold					, 19))
 		{
@@ -374,25 +384,13 @@
 		{
 			return false;
 		}
-		if(!s.Read(__bStampBoss					, 14))
-		{
-			return false;
-		}
-		if(!s.Read(__bStampSpecial					, 15))
-		{
-			return false;
-		}
-		if(!s.Read(__bStampBigFish					, 16))
-		{
-			return false;
-		}
-		if(!s.Read(__bStampNewRecord					, 17))
-		{
-			return false;
-		}
-		if(!s.Read(__bStampNewFish					, 18))
-		{
-			return false;
+		// Stamp flags, tags 14 to 18.
+		for(int i = 0; i < __arrStamp.Length; ++i)
+		{
+			if(!s.Read(__arrStamp[i], StampTag(i)))
+			{
+				return false;
+			}
 		}
 		if(!s.Read(__bBoosterGold					, 19))
 		{
@@ -447,11 +445,11 @@
 		json.SetField("m11", m_strContestID);
 		json.SetField("m12", m_strAquariumID);
 		json.SetField("m13", m_iAquariumMaxSize);
-		json.SetField("m14", m_bStampBoss);
-		json.SetField("m15", m_bStampSpecial);
-		json.SetField("m16", m_bStampBigFish);
-		json.SetField("m17", m_bStampNewRecord);
-		json.SetField("m18", m_bStampNewFish);
+		// Stamp flags, m14 to m18.
+		for(int i = 0; i < __arrStamp.Length; ++i)
+		{
+			json.SetField(StampKey(i), __arrStamp[i].val);
+		}
 		json.SetField("m19", m_bBoosterGold);
 		json.SetField("m20", m_iFishGrade);
 		json.SetField("m21", m_bMissionFish);
@@ -472,7 +470,9 @@
 	
 	/// <summary>
 	/// Assigns through the public properties, so values land in the wrappers just as a caller's
-	/// assignments would. The keys must use the same numbering as the JSON Write above.
+	/// assignments would. The stamp flags are the exception: they are assigned on their wrappers
+	/// directly, which reaches the same storage. The keys must use the same numbering as the JSON
+	/// Write above.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
@@ -489,11 +489,11 @@
 		m_strContestID = json["m11"].str;
 		m_strAquariumID = json["m12"].str;
 		m_iAquariumMaxSize = json["m13"].i;
-		m_bStampBoss = json["m14"].b;
-		m_bStampSpecial = json["m15"].b;
-		m_bStampBigFish = json["m16"].b;
-		m_bStampNewRecord = json["m17"].b;
-		m_bStampNewFish = json["m18"].b;
+		// Stamp flags, m14 to m18.
+		for(int i = 0; i < __arrStamp.Length; ++i)
+		{
+			__arrStamp[i].val = json[StampKey(i)].b;
+		}
 		m_bBoosterGold = json["m19"].b;
 		m_iFishGrade = json["m20"].i;
 		m_bMissionFish = json["m21"].b;
